An AVL coordinate message can hold any number of vehicle records, but it can only be sent as one payload. When the list is longer than the payload allows, writing it fails partway through, and a caller has no way to learn beforehand how many records fit. Callers need to be able to ask how many records a payload of a given size can take, and to turn an oversized list into several complete messages with the same header and the records in order. The wire format and existing single-message sending must stay as they are.

The list in this message has no upper limit, yet everything in it goes into a single byte array. WriteBytes takes each record, marshals it into an unmanaged buffer and copies it to bytes at currentOffset, then moves the offset on by the marshalled size of AvlData. Nothing in that step compares the offset with the length of the array. The only thing that stops an overlong list is Marshal.Copy itself, which throws ArgumentOutOfRangeException when the requested range runs past the end of the managed array.

That is an awkward place to find out. By then the earlier records are already in the array and the offset has advanced past them, so the caller has a half-filled buffer and an exception about an index, not about too many vehicles. Nor can a caller easily avoid it, because the size of one record is a detail of how AvlData marshals, and the class offers no way to ask for it in terms of records and payloads.

A concrete case helps. Suppose AvlData marshals to 40 bytes and the array has 100 bytes available from offset 0. With five records in the list, the present code copies the first to offset 0 and the second to offset 40. The third needs bytes 80 to 119, so the copy throws and the last three records never go anywhere. With the new method, the same list divided for a payload of 100 gives a capacity of 100 / 40, which is 2, and so three messages holding two, two and one records. They write 80, 80 and 40 bytes.

The wire format makes division cheap. Records lie end to end with no leading count, and the reading loop keeps going while currentOffset plus one record size is at most bytes.Length. An 80 byte payload therefore decodes as two records: 0 + 40 and 40 + 40 both satisfy the condition, and 80 + 40 does not. Each part is a valid message on its own, so the receiver needs no reassembly step, no sequence marker and no new message type.

I considered making WriteBytes do the division itself. It does not fit: the method gets one array and one offset, and has no means of producing a second packet. Quietly stopping when the array is full would be worse than the present exception, because vehicles would vanish from the update without a sign. So WriteBytes keeps its behaviour, including the exception for a list that does not fit, and the division happens before sending, in a public method I call SplitToFit.

The payload limit comes in as an argument. The limit probably belongs to the network layer, and I would rather not write a number here that could drift from the real one. A caller that knows its limit passes it, and the arithmetic on record sizes stays in this class. The small static method GetRecordCapacity does that arithmetic in public as well, so code that fills a list gradually can stop in time instead of dividing afterwards. It rounds down, because a record is never spread over two payloads, and returns zero for a negative size.

Writing, reading and dividing must all agree on how long a record is. At present the expression Marshal.SizeOf(typeof(AvlData)) is repeated at each step of both loops, and the capacity calculation would add yet another copy. I put it in one private property, RecordSize, and use that throughout. It is a property that evaluates the same expression on each access, not a static field, so a marshalling problem with AvlData would still surface where it does now and not as a type initialisation failure. The values are identical, so the bytes written and the records read do not change.

Each part needs a header of its own. A private constructor takes the source message and copies eleven header fields one at a time, from PacketType through Filter. I prefer that to sharing one header object between the parts, since a caller may well want to change MessageNumber on one of them without touching the rest. The constructor copies no records, because deciding which record goes where is the job of the division.

The division walks the list once, in order. It starts with one open message and opens another only when the current one is full and a further record is waiting. That ordering matters at the exact boundary: four records at two per message give two messages, not two plus an empty third. It also settles the empty list, which yields exactly one message with the header and no records. Sending the result then matches sending the original, which also writes nothing for an empty list.

When the whole list fits, the result is still a new message and not the original object. Returning the original in that one case would mean that changing a returned message sometimes alters the source and sometimes does not, which is a poor thing to make a caller remember. The source message is left untouched in every case. The records themselves are handed over as they are, without being copied.

A limit smaller than one record cannot work, since no number of messages would carry even a single vehicle. In that case SplitToFit throws ArgumentOutOfRangeException naming maxPayloadSize, and states the number of bytes one record takes. With the 40 byte example, a limit of 39 gives a capacity of 0 and is refused, while 40 gives one record per message. The check comes before the list is looked at, so a bad limit is refused for an empty list too and does not lie dormant until the first busy day.

One point still has to be checked by whoever adopts the method for messages that request an acknowledgement. All parts carry the same MessageNumber and AckRequest as the source. If the receiving side uses the number to match acknowledgements or to discard repeats, the caller has to number the parts individually before sending. I do not assign numbers here, because this class has no knowledge of how they are handed out, and inventing a scheme could clash with the real one. The method comment says so.

Existing callers are not affected. The unit update command creates a message with the parameterless constructor and adds a single record, and the packet distributor builds one from a received packet; both keep the same constructors and the same list property. A receiver that gets a divided update simply raises its received event once per message. The new public members carry no DataMember attribute, so the serialized contract keeps its present shape.

Tests should take their sizes from Marshal.SizeOf(typeof(AvlData)) and not from a fixed number. They should pin the capacity at one byte below a record, exactly one record, and one byte short of two. For the division they should cover five records at two per message, an exact multiple, an empty list and a list that fits, checking the counts, the order of records, the eleven header fields and that the source list is unchanged. A limit below one record should throw. Finally, writing a part and decoding the bytes should return the same records, which guards the use of one size on both sides.

@@ -3,7 +3,8 @@
  * outgoing message starts from the default header and an empty list that callers fill before
  * WriteBytes packs each record at the running offset. A received NetworkPacket has its header
  * fields copied one by one, and then ReadBytes decodes as many whole records as the payload holds.
- * Every record crosses through an unmanaged buffer sized by Marshal.SizeOf(AvlData).
+ * Every record crosses through an unmanaged buffer of RecordSize bytes. A list too long for one
+ * payload can be divided by SplitToFit into several messages, each of which decodes on its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 namespace Pelrenor.GARVAREN.PacketTypes
 {
 	/// <summary>
-	/// Packet carrying a list of vehicle location coordinates.
+	/// Packet carrying a list of vehicle location coordinates. The list itself has no upper limit,
+	/// but one message is sent as one payload. Use SplitToFit when the list may outgrow it.
 	/// </summary>
 	[DataContract]
 	public class AvlCord : ListenerMessage
@@ -30,6 +32,15 @@
 		public Collection<AvlData> AvlCordDataList
 		{
 			get { return _AvlCordDataList; }
+		}
+
+		/// <summary>
+		/// Number of payload bytes taken by one record. Writing, reading and splitting all use
+		/// this size, so they always agree on where a record ends.
+		/// </summary>
+		private static int RecordSize
+		{
+			get { return Marshal.SizeOf(typeof(AvlData)); }
 		}
 
 		#endregion
@@ -84,6 +95,25 @@
 			ReadBytes(tempBytes, ref offset);
 		}
 
+		/// <summary>
+		/// Constructor used when a message is split. Copies the header of the source message and
+		/// starts with an empty list.
+		/// </summary>
+		private AvlCord(AvlCord source) : base()
+		{
+			Header.PacketType = source.Header.PacketType;
+			Header.SourceProcessId = source.Header.SourceProcessId;
+			Header.DestinationProcessId = source.Header.DestinationProcessId;
+			Header.MessageNumber = source.Header.MessageNumber;
+			Header.AckRequest = source.Header.AckRequest;
+			Header.DestinationType = source.Header.DestinationType;
+			Header.SourceType = source.Header.SourceType;
+			Header.MessageType = source.Header.MessageType;
+			Header.Destination = source.Header.Destination;
+			Header.Sender = source.Header.Sender;
+			Header.Filter = source.Header.Filter;
+		}
+
 		#endregion
 
 		public static bool MatchesPacket(NetworkPacket packet)
@@ -94,9 +124,52 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns how many whole records fit in a payload of the given number of bytes.
+		/// </summary>
+		public static int GetRecordCapacity(int payloadSize)
+		{
+			return Math.Max(0, payloadSize / RecordSize);
+		}
+
+		/// <summary>
+		/// Divides the list over as many new messages as are needed for each to fit in
+		/// maxPayloadSize bytes. The records keep their order and this message is not changed.
+		/// An empty list gives one message without records. Every message gets the same header,
+		/// so a caller that needs distinct message numbers must assign them before sending.
+		/// </summary>
+		public Collection<AvlCord> SplitToFit(int maxPayloadSize)
+		{
+			int recordsPerMessage = GetRecordCapacity(maxPayloadSize);
+			if (recordsPerMessage < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxPayloadSize", maxPayloadSize,
+					"The payload must have room for at least one record of " + RecordSize + " bytes.");
+			}
+
+			Collection<AvlCord> messages = new Collection<AvlCord>();
+			AvlCord current = new AvlCord(this);
+			messages.Add(current);
+
+			foreach (AvlData avlCordData in AvlCordDataList)
+			{
+				// open the next message only when a record is waiting for it, so that an exact
+				// multiple does not end with an empty message
+				if (current.AvlCordDataList.Count == recordsPerMessage)
+				{
+					current = new AvlCord(this);
+					messages.Add(current);
+				}
+				current.AvlCordDataList.Add(avlCordData);
+			}
+
+			return messages;
+		}
+
+		/// <summary>
 		/// An empty list writes nothing and leaves currentOffset unchanged. Otherwise the offset
-		/// grows by Marshal.SizeOf(AvlData) per record, and the finally block frees each record's
-		/// buffer even if the copy throws.
+		/// grows by RecordSize per record, and the finally block frees each record's buffer even if
+		/// the copy throws. The copy throws when bytes has no room for the next record; a list that
+		/// may be too long goes through SplitToFit first.
 		/// </summary>
 		protected override void WriteBytes(byte[] bytes, ref int currentOffset)
 		{
@@ -106,15 +179,15 @@
 			{
 				try 
 				{
-					msgBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(AvlData)));
+					msgBuffer = Marshal.AllocHGlobal(RecordSize);
 					Marshal.StructureToPtr(avlCordData, msgBuffer, false);
-					Marshal.Copy(msgBuffer, bytes, currentOffset, Marshal.SizeOf(typeof(AvlData)));
+					Marshal.Copy(msgBuffer, bytes, currentOffset, RecordSize);
 				}
 				finally
 				{
 					Marshal.FreeHGlobal(msgBuffer);
 				}
-				currentOffset += Marshal.SizeOf(typeof(AvlData));
+				currentOffset += RecordSize;
 			}
 		}
 
@@ -124,13 +197,13 @@
 			int numberRead = 0;
 
 			// Read as many as there are in the byte array
-			while (currentOffset + Marshal.SizeOf(typeof(AvlData)) <= bytes.Length)
+			while (currentOffset + RecordSize <= bytes.Length)
 			{
 				AvlData avlCord;
 				try
 				{
-					msgBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(AvlData)));
-					Marshal.Copy(bytes, currentOffset, msgBuffer, Marshal.SizeOf(typeof(AvlData)));
+					msgBuffer = Marshal.AllocHGlobal(RecordSize);
+					Marshal.Copy(bytes, currentOffset, msgBuffer, RecordSize);
 					avlCord = (AvlData)Marshal.PtrToStructure(msgBuffer, typeof(AvlData));
 				}
 				finally
@@ -138,7 +211,7 @@
 					Marshal.FreeHGlobal(msgBuffer);
 				}
 
-				currentOffset += Marshal.SizeOf(typeof(AvlData));
+				currentOffset += RecordSize;
 				AvlCordDataList.Add(avlCord);
 				numberRead++;
 			}
